The update handler hides its own failures. When the remote check throws, `CheckForEngineUpdates` returns null, exactly as it does when there is simply nothing new. When applying updates at startup throws, `PerformEngineUpdateOnStart` logs the error and returns nothing. The bootstrapper therefore cannot tell "up to date" from "could not reach the service" or "update broke half-way". It cannot warn the user, retry, or record the difference. Callers should be able to learn that a check or a startup update failed. Existing call sites must keep compiling and behaving as they do now.

Today `CheckForEngineUpdates` has two ways of producing null. The first is the catch block: any exception from `EngineManager.CheckForEngineUpdates` is logged, the connection state is queried for the log, and the method returns null. The second is the normal path: the check succeeds but `EngineManager.HasEngineUpdates` reports nothing pending. The code comments say so openly ("Callers cannot tell a failed check from one that found no updates"). The null result is overloaded.

`PerformEngineUpdateOnStart` has the same blind spot. It is declared void. The catch around `EngineManager.PerformEngineUpdates` swallows the exception after logging so that startup goes on with the current engine. That swallowing is deliberate, and I want to keep it. A caller that wants to show a message, schedule another attempt, or tell a broken update from a successful one has nothing to look at except the log file.

For the check, I want to keep the parameterless `CheckForEngineUpdates()` exactly as it is, for any code that already calls it. I will add an overload taking `out bool checkFailed`. The old method becomes a two-line wrapper that discards the flag. I considered other return shapes:
- Rethrowing would force every caller to add its own handler, and it would break the "failure is only logged" behaviour described in the header.
- A new result type or enum would change the return type that callers may already store in a `SynchronizeEngineResponse` variable.

An out flag leaves the response type untouched. It also keeps the meaning that a non-null return always means updates are pending, so that comment stays true. The flag is set to false at the top, which satisfies definite assignment on every path. It is set to true only in the catch, just before `return null`. The comment there, which currently says callers cannot tell the two cases apart, has to change to point at the flag.

For the startup update, I will change the return type from void to bool. Existing calls that use the method as a statement still compile and behave identically, because C# lets a bool result be ignored. The method returns false from inside the catch, after the connection-state lines are logged. It returns true at the end otherwise. That covers two cases: updates applied without an exception, and `HasEngineUpdates` reporting nothing to do, so no attempt was made. I prefer "true means nothing went wrong" over "true means something was applied". A caller asking "did the startup update fail?" should not see a failure when there was nothing to update. The comment in the catch about swallowing the exception stays, but it gains a clause saying the failure now reaches the caller through the false return.

I am leaving `PerformEngineUpdateWhileRunning` alone. It never attempts an update and only calls `Environment.Exit(1)` when something is pending, so it has no failure to report. The duplicated connection-state logging in the two catch blocks is tempting to fold into a helper. That would be a separate cleanup, though, not part of surfacing the failures, so it stays as written. The log texts, the 1024 buffer, and the `LogEventType.Aud` entries are untouched.

Worked through with values, suppose `EngineManager.CheckForEngineUpdates` throws because the network is down:
- Under the present lines, the exception and two Aud lines with the connection type and name are logged, and the caller gets null.
- Under the new lines, the same log entries appear and the caller still gets null, but `checkFailed` is true.

If the check returns a response for which `HasEngineUpdates` is false, both versions return null, and `checkFailed` is false. If `PerformEngineUpdates` throws during startup, the present code logs and returns nothing. The new code logs the same lines and returns false. With a null or empty response, the present code does nothing, and the new code also does nothing and returns true.

The header comment at the top of the file describes the null convention. I will extend it to mention that callers can now learn of a failed check through the overload's flag and of a failed startup update through its result. That keeps the file's own description accurate.

A test should pin down four things:
- A throwing check yields null with the flag set.
- A successful check with nothing pending yields null with the flag clear.
- A pending update yields the response with the flag clear.
- On the startup side, a throwing `PerformEngineUpdates` gives false, a successful one gives true, and a response without updates gives true without calling `PerformEngineUpdates` at all.

The parameterless overload should be checked to return the same values as before in all three check scenarios. That is probably easiest through whatever seam already exists around `EngineManager`.

@@ -2,7 +2,8 @@
  * Checks a remote service for engine updates and either applies them at startup or ends the
  * process if they are found while running. Any failure in the check or the update is logged along
  * with the machine's reported internet connection state. A failed check returns null, as does a
- * check that finds nothing to apply.
+ * check that finds nothing to apply; callers that need to tell the two apart use the overload that
+ * reports the failure through an out flag. The startup update reports whether applying it failed.
  */
 using Velmetor.Bootstrapper.WebReference;
 using System;
@@ -14,6 +15,15 @@
     {
         public static SynchronizeEngineResponse CheckForEngineUpdates()
         {
+            bool checkFailed;
+            return CheckForEngineUpdates(out checkFailed);
+        }
+
+        // Same as CheckForEngineUpdates(), but checkFailed is set to true when the check itself
+        // threw, so a null result can be told apart from one that simply found no updates.
+        public static SynchronizeEngineResponse CheckForEngineUpdates(out bool checkFailed)
+        {
+            checkFailed = false;
             SynchronizeEngineResponse responseEngineUpdates;
             try
             {
@@ -34,7 +44,9 @@
                 LogClass.GeneralLog.WriteToLog(LogEventType.Aud, "Internet-Connection-Type (Connected: " + status + "): " + connectionType);
                 LogClass.GeneralLog.WriteToLog(LogEventType.Aud, "Internet-Connection-Name: " + sb);
 
-                // Callers cannot tell a failed check from one that found no updates.
+                // The result alone cannot tell a failed check from one that found no updates;
+                // checkFailed carries the difference to callers that ask for it.
+                checkFailed = true;
                 return null;
             }
 
@@ -47,7 +59,9 @@
             return null;
         }
 
-        public static void PerformEngineUpdateOnStart(SynchronizeEngineResponse responseEngineUpdates)
+        // Returns false only when applying pending updates threw; true when they were applied or
+        // when there was nothing to apply.
+        public static bool PerformEngineUpdateOnStart(SynchronizeEngineResponse responseEngineUpdates)
         {
             if (EngineManager.HasEngineUpdates(responseEngineUpdates))
             {
@@ -58,7 +72,7 @@
                 catch (Exception ex)
                 {
                     // The exception is swallowed after logging, so startup continues with the
-                    // current engine.
+                    // current engine; the caller learns of the failure through the false return.
                     LogClass.GeneralLog.LogException(ex);
 
                     int connectionType;
@@ -68,8 +82,12 @@
 
                     LogClass.GeneralLog.WriteToLog(LogEventType.Aud, "Internet-Connection-Type (Connected: " + status + "): " + connectionType);
                     LogClass.GeneralLog.WriteToLog(LogEventType.Aud, "Internet-Connection-Name: " + sb);
+
+                    return false;
                 }
             }
+
+            return true;
         }
 
         public static void PerformEngineUpdateWhileRunning(SynchronizeEngineResponse responseEngineUpdates)
